Setting the default security domain silently does nothing when the application's configuration file has an authentication section but no default domain element in it. The caller gets no error, and the value is simply lost, so a first-time default can only be put in place by editing the file by hand. Setting a domain should work in that case too and be stored in the existing authentication section. Passing null when no default is configured should still leave the file alone, and so should a file without an authentication section. Please document these cases for callers.

SetDefaultSecurityDomain looks up the domain element with SelectSingleNode and only acts when the lookup finds something. The comment above the condition says so plainly: when the element is absent, nothing is created or saved and the call has no effect. So the method can change a default but never establish one. The method's documentation describes the parameter as the desired default domain and gives no hint that it may be ignored.

The cause is that the lookup result serves two questions at once: whether there is a value to overwrite, and whether there is anywhere to put one. Those differ. If the authentication section exists and only its child is missing, there is an obvious home for the value. If the section is missing too, there is none, and a new one would mean deciding where it belongs in the application's configuration. I only want to handle the first case and keep the second as it is, but say so in the documentation.

I considered throwing when the element is missing. That would make the failure visible, but it would break callers that today pass through harmlessly, and the user would still have to edit the file. Creating the element is what the method's name promises. I also considered building the whole path from the root, but the outer part of the path comes from ConfigXPath.CreateFullQuery, and taking its result apart to create nodes would tie this class to a format it does not own. Asking the same helper for the shorter security:auth path stays within how it is already used.

The new element has to be one that the existing query will find, so it must carry the right namespace. The section was matched through the security prefix in the namespace manager, so its NamespaceURI is the correct one by definition. I take the prefix from the section as well, because a file may bind that namespace to another prefix or use it as the default namespace. Copying both keeps the new element consistent with its parent and avoids stating the namespace again.

Null needs a decision. The getter's closing comment says null means the element is absent, as distinct from an empty domain. If the setter created an element for null, reading an unconfigured domain and writing it straight back would turn absent into empty. So creation only happens for a non-null value. An empty string is a real value and does create an element. Null with an existing element still goes through the same InnerText assignment as before.

Take a section with no domain element and a call with "corp". Under the present lines node is null, the condition fails and the value is dropped. Under the new lines the section is found, an empty DefaultSecurityDomain element is appended to it, node refers to that element, and the following condition lets InnerText become "corp". If the element already holds "old", the creation step is skipped and "old" is overwritten with "corp" exactly as it is now.

Creation goes in a small private static method that returns the new element, or null when there is no section. That lets the existing null condition decide whether to go on, so the path for writing a value stays single. One thing still has to be checked: if the configuration is validated against a schema that fixes the order of children in the section, appending at the end might not suit it. I see no sign of such a rule here, so appending is the simplest choice.

Tests should pin down a section without the element, both with the usual prefix and with the namespace as default, reading the value back afterwards. They should also cover null and the empty string against a missing element, expecting null and an empty string from the getter respectively, a file with no section remaining unchanged, and the ordinary overwrite. The getter needs no new logic, but its return documentation should mention null, since the setter now relies on that meaning.

@@ -15,7 +15,13 @@
 		/// <summary>
 		/// Sets the default security domain
 		/// </summary>
-		/// <param name="securityDomain">The desired default domain.</param>
+		/// <param name="securityDomain">
+		/// The desired default domain. Null does not create a missing element.
+		/// </param>
+		/// <remarks>
+		/// If the authentication section has no default domain element yet, one is added to it.
+		/// If the configuration file has no authentication section, the call has no effect.
+		/// </remarks>
 		public void SetDefaultSecurityDomain(string securityDomain)
 		{
             // The configuration file is chosen by the current application name.
@@ -29,7 +35,14 @@
 			nsmgr.AddNamespace("security", "urn:www.lanlanex.com/Platform/Security/Authentication/1.0");
 
 			XmlNode node = doc.SelectSingleNode(query, nsmgr);
-			// When the element is absent nothing is created or saved, and the call has no effect.
+			// Null stands for an absent element, so only a real value (which may be empty)
+			// creates one.
+			if (node == null && securityDomain != null)
+			{
+				node = CreateDefaultSecurityDomainNode(doc, applicationName, nsmgr);
+			}
+
+			// When there is still no element nothing is saved, and the call has no effect.
 			if (node != null) 
 			{
 				node.InnerText = securityDomain;
@@ -45,7 +58,7 @@
 		/// <summary>
 		/// Gets the default security domain as a string.
 		/// </summary>
-		/// <returns>The default security domain</returns>
+		/// <returns>The default security domain, or null if none is configured.</returns>
 		public string GetDefaultSecurityDomain()
 		{
             string applicationName = LanlaNex.Platform.Application.Name;
@@ -67,5 +80,28 @@
 			// Null means the element is absent, as distinct from an empty domain.
 			return null;
 		}
+
+		/// <summary>
+		/// Adds an empty default security domain element to the authentication section.
+		/// </summary>
+		/// <param name="doc">The configuration document to extend.</param>
+		/// <param name="applicationName">The application whose section is used.</param>
+		/// <param name="nsmgr">The manager that knows the security prefix.</param>
+		/// <returns>The new element, or null if there is no authentication section.</returns>
+		private static XmlNode CreateDefaultSecurityDomainNode(XmlDocument doc, string applicationName, XmlNamespaceManager nsmgr)
+		{
+			string sectionQuery = ConfigXPath.CreateFullQuery(applicationName, "security:auth");
+			XmlNode section = doc.SelectSingleNode(sectionQuery, nsmgr);
+			if (section == null)
+			{
+				return null;
+			}
+
+			// The file may bind the namespace to another prefix, or to none, so both are
+			// taken from the section itself.
+			XmlElement element = doc.CreateElement(section.Prefix, "DefaultSecurityDomain", section.NamespaceURI);
+			section.AppendChild(element);
+			return element;
+		}
 	}
 }
